An item of the verifying observer sequence silently drops every element it does not model. Reading a document, changing one value and writing it back loses private elements and any other attributes a sending system placed in the item, and the caller cannot tell that this happened. After a read, callers should be able to see which elements were not recognised, discard individual ones, and choose per item to have the rest written back. A copied item should carry them too. Unless a caller asks for it, the written output must stay exactly as it is today.

The loss happens on the way in. Read walks the groups of the incoming Sequence and only hands a group to ReadGroup0040 when its number is 0x0040; any other group is passed over. Inside ReadGroup0040 the switch has a case per known element number and nothing for the rest, so an unlisted number in the right group falls through just as quietly. Nothing is recorded in either place.

By the time DoWrite runs, the item knows only its own fields, so it cannot write what it never kept. For a caller that creates items from scratch this is harmless. For one that reads a document, adjusts the verification and stores it again, it is data loss with no signal, and the lost data may belong to the system that produced the document.

A concrete input shows it. Take a Sequence holding the date-time 0x0040A030 and a private element 0x00991010. Today the first goes to SetDataElement, while group 0x0099 fails the comparison with 0x0040 and is forgotten. Writing the item gives a Sequence with the date-time and no trace of 0x00991010.

With the new lines the same read leaves one entry in the list of unmodelled elements, namely 0x00991010. If the caller does nothing, DoWrite produces the same output as before. If the caller sets WriteUnmodelledElements to true, the written Sequence holds 0x00991010 as well as 0x0040A030.

The second path is an element such as 0x0040A121: right group, but a number the switch does not list. It now reaches a default case and lands in the same list. Both paths have to be covered, because a fix in Read alone would still lose everything unlisted in group 0x0040, which is where later additions to the standard are likely to turn up.

I considered writing the kept elements back unconditionally, which would be the smallest change. It would alter what existing callers store, though, and some may count on the output holding only the attributes the item models. So collecting always happens, and writing is a choice that starts out false. That order also matters in practice: nested items are probably created by their collection during its own read, so a caller gets no chance to set anything on them beforehand. A switch consulted only at write time can be set after the read, when the caller has the item in hand.

The other candidate was to add a typed field for every further attribute that might appear. That never ends, and it can do nothing for private groups, whose meaning this class cannot know. Keeping the DataElementBase objects as they come needs no knowledge of their type, and an element that is itself a sequence travels whole.

One kind of element must not be kept: number 0x0000 in any group, which is the group length. It describes the size of the group as it was read, and once a value changes or an element is discarded that number is wrong. Writing it back would put a false length into the document, so KeepUnmodelled leaves it out. Whether the library computes group lengths itself while encoding is a separate matter and unaffected.

Order in DoWrite deserves a thought. The kept elements go out first and the item's own fields afterwards, so if a tag ever coincided, the later Add with DupFlag.Replace would let the modelled value win. In normal use they do not coincide, because an element with a listed number goes to its own case and never reaches the default one. Ascending tag order in the final stream is probably the job of Sequence rather than of its callers; that is worth confirming by encoding one item with an element from a lower group.

Reading twice into the same item needs a defined answer. I clear the list at the start of Read, so it always describes the latest input. Without that, a second read would pile up elements from an earlier observer, and writing could attach them to the wrong verification. I leave the modelled fields' behaviour on a second read alone, since that is a different question and callers may build on it. The switch also survives a read, being the caller's decision and not part of the data.

CopyTo has to follow, otherwise a copy would bring back the very loss this is meant to end. The target gets a new list with the same elements, plus the switch. I share the element objects instead of duplicating them: the item never modifies them, and I only know Copy from the concrete element types, so relying on it for DataElementBase would be a guess. Because the lists are separate, discarding an element from the copy, or reading into it again, leaves the source's list intact.

For access I hand out an array made from the list, not the list itself. A caller can loop over it and call RemoveUnmodelledElement for the unwanted ones without upsetting the loop, and cannot slip in elements that bypass the typed properties. The removal reports whether the element was found, which costs nothing and saves a lookup. It relies on the element's own equality, so passing an object taken from the array is the natural use.

Validation stays out of it. The item has no rules for elements it does not model, so it has nothing to check them against, and refusing a document for carrying a private attribute would be worse than the present silence. The doc comments say what the list holds and also that an element under a modelled number with an unexpected type is not in it, so that nobody reads the list as a full account of everything rejected.

Tests should pin the default first: read an item with 0x0040A030 and 0x00991010, write it, and expect only the date-time. Then the same with the switch on, expecting both. Further cases are an unlisted number in group 0x0040, a 0x0000 element that must never show up in the list, an element discarded before writing, a second read replacing the first list, and a copy that keeps both its elements and its switch after the source is read again.

@@ -11,6 +11,7 @@
 using LorbeRio.Common.Lib.IOD.Module.SRDocumentGeneralModule.VerifyingObserverSequence.VerifyingObserverIdentificationCodeSequence;
 using ApplicationException = System.ApplicationException;
 using System;
+using System.Collections.Generic;
 using LorbeRio.Logger;
 
 namespace LorbeRio.Common.Lib.IOD.Module.SRDocumentGeneralModule.VerifyingObserverSequence
@@ -167,6 +168,49 @@
 			return m_VerificationDateTime[0]; 
 		}
 		
+
+		/// <summary>
+		/// Elements met by the latest Read that have no field in this class, in the order they
+		/// were read.
+		/// </summary>
+		private List<DataElementBase> m_UnmodelledElements = new List<DataElementBase>();
+		private bool m_WriteUnmodelledElements = false;
+
+		/// <summary>
+		/// Decides whether DoWrite also writes the elements returned by GetUnmodelledElements. It
+		/// is false by default, so that only the modelled attributes are written. Read does not
+		/// change it, so it can be set before or after reading.
+		/// </summary>
+		public bool WriteUnmodelledElements
+		{
+			get
+			{
+				return m_WriteUnmodelledElements;
+			}
+			set
+			{
+				m_WriteUnmodelledElements = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the elements of the latest Read that this class does not model, private groups
+		/// included. Group lengths are left out, and so is an element that has a modelled number
+		/// but an unexpected type. The array is a snapshot: changing it does not change the item.
+		/// </summary>
+		public DataElementBase[] GetUnmodelledElements()
+		{
+			return m_UnmodelledElements.ToArray();
+		}
+
+		/// <summary>
+		/// Discards one unmodelled element, so that it is not written back. Returns false when the
+		/// item does not hold it.
+		/// </summary>
+		public bool RemoveUnmodelledElement(DataElementBase element)
+		{
+			return m_UnmodelledElements.Remove(element);
+		}
 
 	public Item()
 		{
@@ -212,6 +256,10 @@
 			to.m_VerifyingObserverIdentificationCodeSequence = m_VerifyingObserverIdentificationCodeSequence.Copy();
 			to.m_VerifyingOrganization = (LO)m_VerifyingOrganization.Copy();
 			to.m_VerificationDateTime = (DT)m_VerificationDateTime.Copy();
+			// The copy gets its own list, but shares the unmodelled elements in it, which an item
+			// never modifies.
+			to.m_UnmodelledElements = new List<DataElementBase>(m_UnmodelledElements);
+			to.m_WriteUnmodelledElements = m_WriteUnmodelledElements;
 			return to;
 		}
 
@@ -224,10 +272,18 @@
 		/// Each element is written unless marked DontSend, and only when it has values or is marked
 		/// ReqEmpty. The nested collection follows the same rule: with its default Mandatory and no
 		/// items, nothing is written for it, while with two items it writes an SQ holding two item
-		/// Sequences.
+		/// Sequences. Unmodelled elements are written only when WriteUnmodelledElements is set.
 		/// </summary>
 		public void DoWrite(DicomSequence outputMsg) 
 		{
+			// These go first, so that a modelled element would replace one with the same tag.
+			if ( m_WriteUnmodelledElements )
+			{
+				foreach ( DataElementBase de in m_UnmodelledElements )
+				{
+					outputMsg.Add(de, DicomSequence.DupFlag.Replace);
+				}
+			}
 			if ( m_VerifyingObserverName.Mandatory != Mandatories.DontSend )
 			{
 				if ( m_VerifyingObserverName.Mandatory == Mandatories.ReqEmpty || m_VerifyingObserverName.Count > 0 )
@@ -251,7 +307,8 @@
 		}
 
 		/// <summary>
-		/// Elements with unlisted element numbers are skipped. The listed value elements go to
+		/// Elements with unlisted element numbers are kept as unmodelled elements. The listed
+		/// value elements go to
 		/// SetDataElement by ref with their single accepted type.
 		/// </summary>
 		private void ReadGroup0040(Group group)
@@ -289,19 +346,50 @@
 					SetDataElement(ref m_VerificationDateTime, de, supportedVRs);
 					break;
 				}
-				}
-			}
-		}
-
+				default:
+				{
+					KeepUnmodelled(de);
+					break;
+				}
+				}
+			}
+		}
+
+		private void KeepUnmodelled(DataElementBase de)
+		{
+			// Element 0x0000 is the length of its group as it was read. It would be wrong after
+			// any change to the item, so it is never kept.
+			if ( de.Tag.Element != 0x0000 )
+			{
+				m_UnmodelledElements.Add(de);
+			}
+		}
+
+		/// <summary>
+		/// The unmodelled elements of an earlier Read are dropped first, so that they cannot be
+		/// mixed with those of inputMsg.
+		/// </summary>
 		public void Read(DicomSequence inputMsg)
 		{
+			m_UnmodelledElements.Clear();
+
 			/* loop through DataElements */
 			foreach ( Group group in inputMsg)
 			{
 				UInt16 groupNr = group.GroupNumber;
-				// Only group 0x0040 holds this item's elements, so other groups are passed over.
+				// Only group 0x0040 holds this item's modelled elements, so everything in the
+				// other groups is unmodelled.
 				if ( groupNr == 0x0040 )
+				{
 					ReadGroup0040(group);
+				}
+				else
+				{
+					foreach ( DataElementBase de in group )
+					{
+						KeepUnmodelled(de);
+					}
+				}
 			}
 		}
 
